Captions on the tab strip are hard to read when they are long or when tabs sit next to each other. A long caption is cut off in the middle of a letter with no sign that text is missing. The sloping end of the neighbouring tab covers one end of the caption space, and on the Left side the first letter starts outside its own tab. Captions should stay within the free part of their tab on all four sides, for normal and active tabs alike, and end in an ellipsis when too long. Short captions may shift slightly, and a tab with no room for text may stay blank.

Captions are written in PrepareBitmap, once for every tab in the loop and once more for the current tab. Both passes set a clip the size of the slot and call DrawString with a single point. A point carries no width, so the text runs on as far as it likes and the clip cuts whatever passes the slot. Nothing tells the reader that the caption goes on.

The second problem comes from the outline. PrepareTabBorder finishes it with a slant from Width + 10 to Width + 16 at y = 0, so each tab reaches 16 units past its own slot. The comment above the current-tab pass speaks of the neighbours' overlap for the same reason. A caption that starts 3 units into its slot therefore starts under the sloping end of the tab beside it.

The Left side has a fault of its own. After the flip by (-1,-1) the slot runs from -Width to 0, but the text is placed at -Width - 3. That is 3 units before the slot begins, and the clip removes that part. The inset has the wrong sign: Top, Right and Bottom move the text 3 units inward, while Left moves it 3 units outward. DrawString leaves a little padding before the first glyph, but at most small font sizes probably not the full 3 units.

The figures for 100 × 16 tabs make this plain. At the Bottom the caption is drawn at (3, 3), well inside the 16 units the neighbour may cover. At the Top it is at (3, -13) after the flip, with the same trouble. On the Left it is at (-103, -13), while the clip starts at -100 in those coordinates. In all three cases a wide caption simply stops at the clip.

I want one rectangle that describes the free part of a slot and one place that writes into it. The free part begins where the overlap ends and stops 3 units short of the other end; vertically I keep the present 3-unit inset at the top of the text. For a 100 × 16 tab that gives 81 × 13 units. Passing the rectangle to DrawString with a format that forbids wrapping and trims with an ellipsis gives the readable cut.

With that, the same tab at the Bottom gets the rectangle (16, 3, 81, 13), and at the Top and Right it gets (16, -13, 81, 13). On the Left it becomes (-97, -13, 81, 13), which ends at -16. Undoing the flip puts that end at 16, exactly where the neighbour's slope stops. Left text reads from the far end of the slot back to its start, so there the slope threatens the ellipsis and not the first letter.

I could measure each caption and shorten the string by hand, but that means a loop of measurements per tab and my own rule for where to cut. StringFormat already does this with StringTrimming.EllipsisCharacter, and it works in the same units as the layout rectangle. I also leave out widening the slots to fit their captions, because the strip is laid out on one fixed tab length and a change of that kind would go far beyond the captions.

The four-way branch on scale and rot appears twice, differing only in the text and the brush. Correcting the position in place would mean working out the same rectangle in both copies, and they could drift apart later. One of the four branches, the one with rot set and scale cleared, can never run: rot is set only for Left, which leaves scale true, and scale is cleared only for Bottom. I therefore move the work into DrawCaption, which decides on tab_pos directly, and both flags go away.

The current tab could have a wider text area, since it is painted last and nothing covers its start. I prefer the same rectangle as for the other tabs. Otherwise a caption would jump sideways when its tab is selected, and a long one would be trimmed at a different letter. The call differs only in the brush, so active_tab_font_color keeps its role.

The overlap is a number that two places now depend on: the outline that creates it and the caption area that avoids it. I give it a name, tab_overlap, and use it in PrepareTabBorder as well. The value stays 16, so the shape of the tab does not change. If someone later alters the slant, the captions follow.

Very small tabs need care. DrawString treats an empty layout rectangle as having no limit, so a width of zero would bring back exactly the overrun I want to remove. At a tab width of 19 the free width is 19 - 16 - 3 = 0, and below that it is negative. DrawCaption returns without drawing in those cases, and likewise when the height is 3 or less. Such a tab may show a sliver of a letter today and will show none, which is the honest result.

There is also a small effect at the upper limit. The layout includes some padding around the text, so a caption that only just fits in 81 units may already be trimmed. Shorter captions keep their full text and only move: 13 units along at the Bottom, Top and Right, and 6 units inward on the Left. The vertical position is the same as before on every side.

The graphics state stays in order. DrawCaption applies its flip, draws, and applies the same flip again, which cancels it, as the branches do now. For Bottom both factors are 1, so nothing happens. The loop still saves before the clip and restores after the caption. For the rest of the program, MultiPageControl reads TabFont for its own text and doubles TabSize.Height for an offset, and neither of those values changes.

A test should render to a bitmap with 100 × 16 tabs, for each of the four positions. It should use one short caption and one far wider than 81 units, and check that the long one ends in an ellipsis inside the free area, both as the current tab and as an ordinary one. For Left it should also check that the first letter is whole. A case with a tab width of 19 should confirm that the tab is drawn without text, since that is where the empty rectangle would otherwise do harm.

@@ -45,7 +45,7 @@
 			new Point((int)(tab_size.Width+5+5),i));
 
 		tab_border.AddLine(new Point((int)(tab_size.Width+5+5),i),
-			new PointF(tab_size.Width+16,(float)0));
+			new PointF(tab_size.Width+tab_overlap,(float)0));
 	}
 
 	/// <summary>
@@ -343,6 +343,9 @@
 		
 		tab_font_color = new SolidBrush(Color.Black);
 		active_tab_font_color = new SolidBrush(Color.Black);
+
+		caption_format = new StringFormat(StringFormatFlags.NoWrap);
+		caption_format.Trimming = StringTrimming.EllipsisCharacter;
 		
 		bg_brush = new System.Drawing.Drawing2D.LinearGradientBrush
 			(new PointF(0,-tab_size.Height),new PointF(0,0),
@@ -408,7 +411,13 @@
 
 	private Pen tab_border_pen;
 	
+	/// <summary>
+	/// How far a tab's outline runs past its slot, over the start of the tab drawn before it.
+	/// </summary>
+	private const int tab_overlap = 16;
+
 	private Font tab_font;
+	private StringFormat caption_format;
 	private SolidBrush tab_font_color;
 	private SolidBrush active_tab_font_color;
 
@@ -429,8 +438,6 @@
 	{
 		double h = tab_size.Height;
 		double w,cw;
-		bool rot = false;
-		bool scale = true;
 		GraphicsState state;
 		double n = (double)Names.Count;
 		// Total length of all tabs. The origin moves to this far end so that each tab is placed by
@@ -450,7 +457,6 @@
 				g.RotateTransform(90);
 				g.TranslateTransform((float)w,(float)-h);
 				cw = logical_bounds.Height;
-				rot = true;
 				break;
 			case ClassicTabsPosition.Right:
 				g.RotateTransform(270);
@@ -464,7 +470,6 @@
 				cw = logical_bounds.Width;
 				break;
 			case ClassicTabsPosition.Bottom:
-				scale = false;
 				g.TranslateTransform((float)w,(float)h);
 				cw = logical_bounds.Width;
 				break;
@@ -495,45 +500,7 @@
 			// but keeps the step to the next tab.
 			state = g.Save();
 			g.SetClip(new RectangleF(0,0,tab_size.Width,tab_size.Height));
-			// Top, Left and Right draw through a mirror, so the text is flipped back to read
-			// normally and the flip is undone afterwards. The negative offsets land the caption
-			// near the slot's corner once flipped.
-			if (scale)
-			{
-				if (rot)
-				{
-					g.ScaleTransform(-1,-1);
-					   
-					g.DrawString(s,tab_font,tab_font_color,
-						-tab_size.Width - 3,(float)(3 - h));
-
-					g.ScaleTransform(-1,-1);
-				}
-				else
-				{
-					g.ScaleTransform(1,-1);
-					g.DrawString(s,tab_font,tab_font_color,
-						3,(float)(3 - h));
-
-					g.ScaleTransform(1,-1);
-				}
-			}
-			else
-			{
-				if (rot)
-				{
-					g.ScaleTransform(-1,1);
-					   
-					g.DrawString(s,tab_font,tab_font_color,
-						-tab_size.Width - 3,3);
-
-					g.ScaleTransform(-1,1);
-				}
-				else
-				{
-					g.DrawString(s,tab_font,tab_font_color,3,3);
-				}
-			}
+			DrawCaption(s,tab_font_color);
 			g.Restore(state);
 		}
 		// The current tab is drawn again on top, so it covers its neighbours' overlap. With 3 tabs
@@ -548,46 +515,41 @@
 			g.DrawPath(tab_border_pen,tab_border);
 
 			g.SetClip(new RectangleF(0,0,tab_size.Width,tab_size.Height));
-			if (scale)
-			{
-				if (rot)
-				{
-					g.ScaleTransform(-1,-1);
-					   
-					g.DrawString((string)Names[current_page_idx],tab_font,
-						active_tab_font_color,
-						-tab_size.Width - 3,(float)(3 - h));
-
-					g.ScaleTransform(-1,-1);
-				}
-				else
-				{
-					g.ScaleTransform(1,-1);
-					g.DrawString((string)Names[current_page_idx],tab_font,
-						active_tab_font_color,3,(float)(3 - h));
-
-					g.ScaleTransform(1,-1);
-				}
-			}
-			else
-			{
-				if (rot)
-				{
-					g.ScaleTransform(-1,1);
-					   
-					g.DrawString((string)Names[current_page_idx],tab_font,
-						active_tab_font_color,
-						-tab_size.Width - 3,3);
-
-					g.ScaleTransform(-1,1);
-				}
-				else
-				{
-					g.DrawString((string)Names[current_page_idx],tab_font,
-						active_tab_font_color,3,3);
-				}
-			}
-		}
+			DrawCaption((string)Names[current_page_idx],active_tab_font_color);
+		}
+	}
+
+	/// <summary>
+	/// Writes a caption into the slot at the current origin, clear of the neighbour's overlap. A
+	/// 100 × 16 tab leaves 81 × 13 units for it; a longer caption ends in an ellipsis.
+	/// </summary>
+	private void DrawCaption(string s, Brush text_brush)
+	{
+		float fx = 1;
+		float fy = 1;
+		RectangleF area = new RectangleF(tab_overlap,3,
+			tab_size.Width - tab_overlap - 3,tab_size.Height - 3);
+
+		// DrawString would take an empty rectangle as having no limit.
+		if (area.Width <= 0 || area.Height <= 0)
+			return;
+
+		// Top, Left and Right draw through a mirror, so the text is flipped back to read
+		// normally and the flip is undone afterwards. Left text starts at the slot's far end.
+		if (tab_pos != ClassicTabsPosition.Bottom)
+		{
+			fy = -1;
+			area.Y = 3 - tab_size.Height;
+		}
+		if (tab_pos == ClassicTabsPosition.Left)
+		{
+			fx = -1;
+			area.X = 3 - tab_size.Width;
+		}
+
+		g.ScaleTransform(fx,fy);
+		g.DrawString(s,tab_font,text_brush,area,caption_format);
+		g.ScaleTransform(fx,fy);
 	}
 	#endregion
 }
